A number kept in an attribute is tied to whichever number type wrote it first. If a caller stores 10 under a key and later reads it with a double default, or writes 10.5 over it, an exception is thrown. Writing a whole number over a double attribute fails as well. Let integers and doubles mix under one key: no write may lose a fraction, a whole number must read back through either type, and a fractional value read as an int must still fail. Strings, booleans and other types must stay as strict as they are.

The trouble starts with how easily C# picks the wrong number type. A call such as Set("Width", 10) binds to the int overload, because the literal is an int, so the attribute is created with kIntegerType. Nothing at the call site hints that the key is now closed to doubles, although a width is naturally a fractional quantity.

Two separate checks then get in the way. On the write side, the double setter compares attr.ValueType with kDoubleType and throws "Wrong attr overwriting type" when it finds an integer. On the read side, the generic getter ends in a plain (T)val, and its own comment states that a boxed int read with a double default throws InvalidCastException. The int and uint setters have the mirrored check against kIntegerType, so a whole number cannot go into a double attribute either.

The type check itself is worth keeping. Writing a number over text is most likely a key collision, and failing loudly is right there. Dropping the check altogether, or adding a general permission to change types, would give that up to solve a much narrower problem. Integer and double are the one pair where the meaning survives the crossing, so I relax only that pair and leave the throw in place for every other mismatch.

For a double written over an integer attribute, the attribute has to become a double, since 10.5 cannot live in an integer. I delete it and add it again under the same key with kDoubleType, which makes the stored type explicit instead of relying on an assignment to Value to change it. I do this for every double, including 10.0, so that the resulting type depends on the setter used and not on the value. The cost is that deletion and creation are two steps: if the second one failed, the old number would be gone. I accept that, because the key has just been found in use and the same set is being written.

In the other direction the attribute stays a double and the int is stored as one. Every int is exactly representable as a double, so nothing is lost, and code that reads the key with a double default carries on unaffected. Turning the attribute back into an integer would also be possible, but the type would then flip back and forth with each writer for no benefit.

That choice puts a demand on the getter. If Set(key, 3) lands in a double attribute, the same caller will expect Get(key, 0) to return 3, and an unboxing cast from a boxed double to int would throw. So an int default accepts a stored double when it has no fractional part and fits the int range. Anything else falls through to the existing cast and fails with InvalidCastException, as it does now. Rounding 10.5 to 10 would be worse than failing, because the caller would never learn that a fraction was there.

Taking one key through the sequence shows the difference. After Set("Width", 10), Get("Width", 0.0) throws today and gives 10.0 afterwards. Set("Width", 10.5) throws today; afterwards the attribute is a double holding 10.5, and Get("Width", 0) on it throws. If Set("Width", 3) follows, the attribute holds 3.0, and both Get("Width", 0) and Get("Width", 0.0) give 3.

The uint setter repeats the int one apart from its cast, so I let it pass (int)value to the int setter instead of growing a third copy of the rule. The wrap stays: 4294967295 is still stored as -1 in an integer attribute. In a double attribute it becomes -1.0 rather than 4294967295.0. I prefer that, because an int read then gives -1 whichever type the attribute has, and a caller casting the result back to uint gets its number in both cases.

Booleans need a word, as they share the integer type. The store cannot tell a 1 that means true from a 1 that is a count, so a double written over a boolean's attribute now converts it, and a later bool read throws because it unboxes an int. Today the write itself throws. I leave the bool branch alone: using one key as both a flag and a fraction is a mistake in the caller, and it still surfaces as an exception.

Tests should pin down both write directions together with the resulting ValueType, the reads of 10 as 10.0 and of 3.0 as 3, and the failures for 10.5, NaN and 2147483648.0 read with an int default. They should also confirm that a number written over a string attribute still throws the same message, and that uint wraps alike in both attribute types. The summary at the top and the getter's remark about boxed ints both become untrue, so they have to be reworded too.

@@ -1,7 +1,10 @@
 /*
  * Presents an Inventor attribute set as a typed key-value store. Setters add an attribute under
  * the key. When the key already exists, they overwrite it only if the stored value type matches,
- * and throw otherwise. Bool and uint values are stored as integers, enums and GUIDs as strings.
+ * and throw otherwise. Integer and double numbers are the exception and may be mixed: a double
+ * written over an integer attribute turns it into a double attribute, and an int or uint written
+ * over a double attribute is stored there as a double. Apart from that, bool and uint values are
+ * stored as integers, enums and GUIDs as strings.
  * Getters return the caller's default when the set is null or the key is absent, and otherwise
  * convert the stored value back.
  */
@@ -79,6 +82,15 @@
             if (_AttrSet.NameIsUsed[key])
             {
                 var attr = _AttrSet[key];
+                if (attr.ValueType == ValueTypeEnum.kIntegerType)
+                {
+                    // An integer attribute cannot hold a fraction, so it is replaced by a double
+                    // attribute under the same key. This also applies to whole values, so that the
+                    // resulting type does not depend on the number written.
+                    attr.Delete();
+                    _AttrSet.Add(key, ValueTypeEnum.kDoubleType, value);
+                    return;
+                }
                 if (attr.ValueType != ValueTypeEnum.kDoubleType)
                     throw new Exception("Wrong attr overwriting type");
                 attr.Value = value;
@@ -93,6 +105,13 @@
             if (_AttrSet.NameIsUsed[key])
             {
                 var attr = _AttrSet[key];
+                if (attr.ValueType == ValueTypeEnum.kDoubleType)
+                {
+                    // The attribute stays a double, which holds every int exactly. Reading it back
+                    // with an int default still works, see GetValue.
+                    attr.Value = (double)value;
+                    return;
+                }
                 if (attr.ValueType != ValueTypeEnum.kIntegerType)
                     throw new Exception("Wrong attr overwriting type");
                 attr.Value = value;
@@ -103,17 +122,9 @@
 
         public void Set(string key, uint value)
         {
-            if (_AttrSet.NameIsUsed[key])
-            {
-                var attr = _AttrSet[key];
-                if (attr.ValueType != ValueTypeEnum.kIntegerType)
-                    throw new Exception("Wrong attr overwriting type");
-                // In the default unchecked context the cast wraps large values, e.g. 4294967295 is
-                // stored as -1.
-                attr.Value = (int) value;
-            }
-            else
-                _AttrSet.Add(key, ValueTypeEnum.kIntegerType, (int)value);
+            // In the default unchecked context the cast wraps large values, e.g. 4294967295 is
+            // stored as -1, in an integer and in a double attribute alike.
+            Set(key, (int)value);
         }
 
 
@@ -179,8 +190,18 @@
                 // reads as true.
                 if (defaultVal is bool)
                     return (T)Convert.ChangeType((int)val, typeof(T));
-                // Other types are unboxed directly, so the stored value must be exactly T: a boxed
-                // int read with a double default throws InvalidCastException.
+                // An integer attribute read with a double default is widened.
+                if (defaultVal is double && val is int)
+                    return (T)Convert.ChangeType(val, typeof(T));
+                // A double attribute read with an int default must hold a whole number within the
+                // int range. Fractions, NaN and larger values are not rounded or clipped, they
+                // reach the cast below and throw.
+                if (defaultVal is int && val is double number
+                    && number == Math.Truncate(number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                    return (T)Convert.ChangeType(val, typeof(T));
+                // Everything else is unboxed directly, so the stored value must be exactly T: a
+                // boxed 10.5 read with an int default throws InvalidCastException.
                 return (T)val;
             }
             else
